The ammeter and the zinc bubbles do not always follow the state of the cell. If an electrode is lifted out of the beaker while current flows, the pointer stays deflected. If the cell is then rewired the other way round, the pointer can stick on the wrong side. The zinc also keeps its reduced bubbling after the circuit is opened. The pointer should always travel to and stop on its rest, forward or reverse mark, zinc bubbling should recover when the circuit opens, and a visible electron or current overlay should turn round if the polarity does.

The second half of Update splits the cell into three cases: an electrode has no parent, the circuit is complete, or something else is wrong. The ammeter pointer is handled in only two of them. When either parentLabObj is null, the code stops the copper bubbles and sets canShow to false, and nothing there touches ampereMeterPointer. Lifting an electrode out is the most natural way to break this cell, and it is the one way that leaves the meter reading a current that no longer exists.

A concrete run shows it. Take a frame time of 0.02, so each turn is 0.6 degrees, and a pointer starting at 19. In the forward direction it turns while z is at most 38, so it goes from 37.6 to 38.2 and stops. If the copper now loses its parent, the first branch runs on every frame and z stays at 38.2. With the new lines that situation is simply an open circuit, and the pointer goes back from 38.2 to 19 in 32 frames.

The frozen pointer then causes a second fault. Suppose the leads are swapped while the electrode is out and the electrode is put back. The link on the copper now comes from labFuJi, and that branch turns the pointer only when z is between 0 and 20. At 38.2 the test fails, so the meter shows a forward deflection for a reversed cell for as long as the circuit stays closed.

The mirror case fails as well. Going down from 19 in steps of 0.6, the pointer reaches 0.4 and then minus 0.2, which localEulerAngles reports as 359.8. If the cell is frozen there and comes back wired the other way, the forward test asks for z at most 38, and 359.8 is not. The pointer sits just below zero and never rises.

Both faults come from describing motion as windows on a wrapped angle. Every window assumes where the pointer was before. I could widen the windows and copy the return-to-rest code into the first branch, but that keeps the assumption and adds a third copy of the rotation code. What each state really has is a target: 19 at rest, 38 forward, 0 reversed. So I give the pointer one routine that moves it towards a target at the existing 30 degrees per second.

Mathf.DeltaAngle gives the signed shortest offset from the current angle to the target, which settles the wrap. From 359.8 to 38 it is plus 38.2, and from 38.2 to 0 it is minus 38.2. Clamping that offset to one frame's step means the last step is exactly what remains, so the pointer lands on its mark and does not pass it. The old rest band from 18.8 to 19.3 existed to prevent hunting, and with a clamped step it has no purpose. I keep transform.Rotate about z, so the kind of rotation applied does not change.

This moves the end positions very slightly. Forward used to stop a little past 38 and now stops at 38. Reverse used to stop a little below zero and now stops at 0. At rest the pointer used to stay anywhere within the band and now goes to 19. Those are fractions of a degree on a dial, and they no longer depend on frame rate, so I consider them part of the wanted outcome.

The bubbles have a similar one-way flaw. When the circuit is complete the zinc emission is set to a range of 5 to 10, and neither of the other two branches sets it back. After the first connection, a zinc strip standing alone in the liquid bubbles at the reduced rate, although the teaching point is that bubbling shifts to the copper only while the two are joined. The authored rate has to be remembered before anything overwrites it, and Start is the right moment, where psQiPaoZn is first found.

I do not want to write a constant for the open-circuit rate, because it belongs to the particle system in the scene and a guess would alter the look before any wiring. Reading emission.rate uses the same property the code already writes. The rate needs assigning only when the circuit opens or closes, and canShow still holds the previous frame's answer at that point, so comparing it with the fresh result is enough. The else branch that calls Play on the zinc can go, since the separate zinc block above should already have started it while it is submerged.

To do this cleanly I compute the complete condition once as isLinked. The two parent checks come first, so isInParentLiquid is still consulted only when both parents exist, and each electrode still needs exactly one link. Everything else is open circuit. That folds the old first branch into the last one, which already stops the copper bubbles and clears canShow, and the frame's final check still hides both overlays when canShow is false.

The linked branch keeps its mouseState rule: the polarity is read and the pointer is driven only when it is 0. The rest movement stays free of that rule, as it is today in the last branch. That matters because mouseState is probably nonzero while an electrode is being dragged, and the meter should start falling as soon as the circuit breaks, not when the mouse is released.

That rule also opens a narrow gap for the overlays. canShow becomes true even when mouseState is not 0, while isZheng still holds its last value. An overlay turned on then takes the old direction, and nothing corrects it once isZheng changes. I therefore compare the new polarity with the old one and, on a change, show the visible overlay again. According to the header comment the Show methods read canShow and isZheng to set up the groups, so calling them again reuses that logic and avoids a second copy of the direction rules. At most one overlay should be on, so one check followed by an else is enough.

The surrounding comments need care. The summary of isZheng says it is true for any link that is not from labFuJi and otherwise keeps its value, but in the labFuJi case it is set to false, so I restate it. The header should say that the pointer travels to a mark for each state, and the two Show summaries should mention that Update can call them too. Public fields and methods that the scene is probably bound to keep their names and signatures.

A test should set the pointer to 38.2, remove the copper's parent and check that z settles at 19. It should then start a reversed cell from 38.2 and expect 0, and a forward cell from 359.8 and expect 38. A further check should close and open the circuit with the zinc still submerged and compare the emission rate with the one read at the start. Last, with the electron overlay visible, changing isZheng through the link should reverse the walkers without hiding them.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-electrode cell scene. Start sets the scene's names, background and camera, then finds
  * the beaker, the Zn and Cu objects and the two terminal objects in Lab3D.labObjs by GameObject
- * reference. Update runs every frame and uses those references to set the bubble particles and the
- * ammeter pointer. It also sets canShow and isZheng, which the UI callbacks ShowDianZi and
- * ShowDianLiu read to turn on spline-walker groups moving in opposite directions. ChangeMesh thins
+ * reference. Update runs every frame and works out from those references whether the circuit is
+ * open, forward or reversed. The bubble particles follow that state, and the ammeter pointer
+ * travels to the mark that belongs to it. Update also sets canShow and isZheng, which the UI
+ * callbacks ShowDianZi and ShowDianLiu read to turn on spline-walker groups moving in opposite
+ * directions. A visible overlay is set up again when the polarity changes. ChangeMesh thins
  * the submerged part of the zinc mesh, and CXSY clears links and reloads the scene.
  */
 using DG.Tweening;
@@ -27,6 +29,11 @@
     public GameObject ampereMeterPointer;
     private ParticleSystem psQiPaoCu;
     private ParticleSystem psQiPaoZn;
+    /// <summary>
+    /// Zinc emission rate as authored in the scene, read in Start. Update puts it back whenever the
+    /// circuit opens.
+    /// </summary>
+    private ParticleSystem.MinMaxCurve rateQiPaoZn;
     private GameObject gmeShapeMeiTiao;
     public GameObject buttonCXSY;
 
@@ -45,10 +52,28 @@
     /// </summary>
     bool canShow;
     /// <summary>
-    /// Set only in the linked branch when mouseState is 0. It is true when the Cu link comes from
-    /// anything other than labFuJi, and otherwise keeps its last value.
+    /// Polarity of the cell: false when the Cu link comes from labFuJi, true when it comes from
+    /// anything else. It is updated only while the circuit is complete and mouseState is 0, and
+    /// keeps its last value the rest of the time.
     /// </summary>
     bool isZheng;
+
+    /// <summary>
+    /// Local z angle of the ammeter pointer while no current flows.
+    /// </summary>
+    const float pointerRestAngle = 19f;
+    /// <summary>
+    /// Local z angle of the pointer while the circuit is complete and isZheng is true.
+    /// </summary>
+    const float pointerZhengAngle = 38f;
+    /// <summary>
+    /// Local z angle of the pointer while the circuit is complete and isZheng is false.
+    /// </summary>
+    const float pointerFuAngle = 0f;
+    /// <summary>
+    /// Turning speed of the pointer in degrees per second.
+    /// </summary>
+    const float pointerSpeed = 30f;
 
     // Use this for initialization
     void Start()
@@ -90,6 +115,8 @@
             else if (ji.gmeObj == gmeZn)
             {
                 psQiPaoZn = gmeZn.GetComponentInChildren<ParticleSystem>();
+                // Read before Update narrows it for the first time.
+                rateQiPaoZn = psQiPaoZn.emission.rate;
                 labZn = ji as LabObjectChem;
 
                 // This child's mesh is the one ChangeMesh deforms while the zinc is submerged.
@@ -134,58 +161,41 @@
             psQiPaoZn.Stop();
         }
 
-        // This second block can override the first. When the circuit is complete, the zinc
-        // emission is narrowed to 5–10 and copper bubbles start.
-        if (labZn.chemContainer.parentLabObj == null || labCu.chemContainer.parentLabObj == null)
-        {
-            if (psQiPaoCu.isPlaying)
-            {
-                psQiPaoCu.Stop();
-            }
-            canShow = false;
-        }
-        else if (labZn.chemContainer.isInParentLiquid && labCu.chemContainer.isInParentLiquid
-            && labCu.linkedBys.Count == 1 && labZn.linkedBys.Count == 1)
+        // The circuit is complete only while both electrodes are in the liquid and each has exactly
+        // one link. Every other case, including an electrode lifted out of the beaker, counts as an
+        // open circuit.
+        bool isLinked = labZn.chemContainer.parentLabObj != null && labCu.chemContainer.parentLabObj != null
+            && labZn.chemContainer.isInParentLiquid && labCu.chemContainer.isInParentLiquid
+            && labCu.linkedBys.Count == 1 && labZn.linkedBys.Count == 1;
+
+        // canShow still holds the result of the previous frame here, so this runs only when the
+        // circuit closes or opens. Closing it narrows the zinc emission to 5–10, and opening it
+        // restores the authored rate.
+        if (isLinked != canShow)
+        {
+            ParticleSystem.EmissionModule emission = psQiPaoZn.emission;
+            emission.rate = isLinked ? new ParticleSystem.MinMaxCurve(5f, 10f) : rateQiPaoZn;
+        }
+
+        if (isLinked)
         {
             if (!psQiPaoCu.isPlaying)
             {
                 psQiPaoCu.Play();
             }
-            if (psQiPaoZn.isPlaying)
-            {
-                ParticleSystem.EmissionModule emission = psQiPaoZn.emission;
-                emission.rate = new ParticleSystem.MinMaxCurve(5f, 10f);
-            }
-            else
-            {
-                psQiPaoZn.Play();
-            }
-            // Index 0 exists because the condition above required exactly one link.
+            // Index 0 exists because isLinked requires exactly one link.
             LabObject ljLinkBy = Lab3D.FindLabObjectByGuid(labCu.linkedBys[0].linkByGuid);
             canShow = true;
             // The pointer is driven here only while mouseState is 0.
             if (Lab3D.mouseState == 0)
             {
-                if (ljLinkBy == labFuJi)
-                {
-                    // localEulerAngles.z always reads in [0,360). At 60 fps the pointer turns
-                    // about 0.5° per frame, so from 19° it reaches 0 in roughly 38 frames. One
-                    // more step reads as about 359.7, which is out of range, so the pointer stops
-                    // there.
-                    if (ampereMeterPointer.transform.localEulerAngles.z >= 0f && ampereMeterPointer.transform.localEulerAngles.z <= 20f)
-                    {
-                        ampereMeterPointer.transform.Rotate(new Vector3(0, 0, -30) * Time.deltaTime);
-                    }
-                    isZheng = false;
-                }
-                else
-                {
-                    // Turns the pointer the other way at 30°/s until z passes 38.
-                    if (ampereMeterPointer.transform.localEulerAngles.z <= 38f)
-                    {
-                        ampereMeterPointer.transform.Rotate(new Vector3(0, 0, 30) * Time.deltaTime);
-                    }
-                    isZheng = true;
+                bool isZhengNow = ljLinkBy != labFuJi;
+                MovePointerTo(isZhengNow ? pointerZhengAngle : pointerFuAngle);
+                if (isZhengNow != isZheng)
+                {
+                    isZheng = isZhengNow;
+                    // An overlay that is already on was set up for the old polarity.
+                    RefreshOverlay();
                 }
             }
         }
@@ -195,17 +205,9 @@
             {
                 psQiPaoCu.Stop();
             }
-            // Returns the pointer to rest near 19°. From (19.3, 40] it turns down, and from below
-            // 18.8 or a wrapped value above 350 it turns up. The band 18.8–19.3 lets it settle
-            // without hunting.
-            if (ampereMeterPointer.transform.localEulerAngles.z > 19.3f && ampereMeterPointer.transform.localEulerAngles.z <= 40f)
-            {
-                ampereMeterPointer.transform.Rotate(new Vector3(0, 0, -30) * Time.deltaTime);
-            }
-            else if (ampereMeterPointer.transform.localEulerAngles.z < 18.8f || ampereMeterPointer.transform.localEulerAngles.z > 350f)
-            {
-                ampereMeterPointer.transform.Rotate(new Vector3(0, 0, 30) * Time.deltaTime);
-            }
+            // The pointer goes back to rest whatever mouseState is, so it already falls while an
+            // electrode is being dragged away.
+            MovePointerTo(pointerRestAngle);
             canShow = false;
         }
 
@@ -215,6 +217,35 @@
         {
             HideDianLiu();
             HideDianZi();
+        }
+    }
+
+    /// <summary>
+    /// Turns the ammeter pointer towards the given local z angle by at most one frame's step, and
+    /// stops it exactly there.
+    /// </summary>
+    void MovePointerTo(float targetAngle)
+    {
+        // localEulerAngles.z always reads in [0,360), so an angle just below zero comes back as
+        // almost 360. DeltaAngle gives the signed shortest way and is not misled by that.
+        float offset = Mathf.DeltaAngle(ampereMeterPointer.transform.localEulerAngles.z, targetAngle);
+        float maxStep = pointerSpeed * Time.deltaTime;
+        ampereMeterPointer.transform.Rotate(new Vector3(0, 0, Mathf.Clamp(offset, -maxStep, maxStep)));
+    }
+
+    /// <summary>
+    /// Shows the visible overlay again so that its walkers take the direction for the current
+    /// isZheng. Does nothing when both overlays are hidden.
+    /// </summary>
+    void RefreshOverlay()
+    {
+        if (gmeDianZi.activeSelf)
+        {
+            ShowDianZi();
+        }
+        else if (gmeDianLiu.activeSelf)
+        {
+            ShowDianLiu();
         }
     }
 
@@ -232,6 +263,7 @@
 
     /// <summary>
     /// 显示电子
+    /// Also called through RefreshOverlay when the polarity changes while the electrons are shown.
     /// </summary>
     public void ShowDianZi()
     {
@@ -298,6 +330,7 @@
 
     /// <summary>
     /// 显示电流
+    /// Also called through RefreshOverlay when the polarity changes while the current is shown.
     /// </summary>
     public void ShowDianLiu()
     {
